The add-in manager's failure messages often hide what actually happened. When several rows fail to save, only the first is reported, with no sign that others failed too. If the reload after a save or removal fails, the user can't tell whether the change itself was stored. A row that can't be built mid-reload leaves a half-filled list, even though the window promises that a failed read keeps the old rows. Any cancellation the service raises on its own is swallowed silently. A confirmation prompt that throws crashes the window instead of reporting the problem. Bare exception texts lose the useful detail.

The view model turns every service call into one line of `StatusText`, and that line is the only feedback the window gives. Several paths in the current code produce a line that is missing information, or misleading. All of them belong to this class's own job of reporting add-in changes, so I want to fix them together.

Start with `RefreshAsync`. Once the catalog arrives and the run is still current, it unhooks and clears the old rows first. Only then does it build new ones lazily inside the `foreach` over `catalog.ComAddIns.Select(...).Concat(...)`. Suppose the fifth `ComAddInRowViewModel` constructor throws. `AddIns` then holds four new rows with `Row_Changed` attached, and the status reads "读取加载项失败：…". That contradicts the method's own summary, which says a failed read keeps the old rows. The fix is to materialise all rows into an array before touching `AddIns`. A throwing row then aborts before anything visible changes, and the old rows keep their handlers.

The same block has a related gap. A null catalog, or a catalog with a null list, today surfaces as a `NullReferenceException` or an `ArgumentNullException` from `Select`. The user would see "Object reference not set…" after the prefix. I check for both cases explicitly and throw an `InvalidOperationException` with a Chinese message that names the actual problem. The existing general catch turns that into "读取加载项失败：加载项服务没有返回加载项目录。", which is far more useful.

Next, `catch (OperationCanceledException)` swallows every cancellation, whether or not this run's token was cancelled. If the service cancels on its own, for example through an internal timeout, the old rows stay and `IsLoading` drops. The status still shows whatever the last progress message was, so the window looks as if the load simply stopped. I add the filter `when (cts.IsCancellationRequested)`, which the project's C# level already supports since it uses throw expressions. Our own cancellations stay quiet. A cancellation the service raises itself falls through to the general catch and is shown as a failed read.

The summary comment gets one more sentence to say this, and the old "keeps the old rows" wording is now actually true.

`Save` keeps only the first failure and throws the rest away. Take three dirty rows where the first and third are refused with "Access denied". Today the status is "“A”保存失败：Access denied", and nothing says the third row failed too. I keep describing only the first failure, because one status line cannot hold a list. I count every failure, though, and append "（另有 1 个加载项也未能保存）" when more than one row failed. With a single failure and a successful reload the text is unchanged apart from the improved description.

The current ordering also means a save failure replaces a reload failure outright; the comment above that line even says so. The user then sees the save error next to rows that may be stale, and never learns the reload failed. To combine the two messages, `Save` needs to know whether its reload failed. I don't want to change `RefreshAsync`'s signature, since the window code and the tests await it as a plain `Task`. So I add a private field, `_loadFailure`. It is reset to null at the start of every refresh and set only in the general catch while the run is still current. A superseded run cannot set it: its token is already cancelled, and a newer run has already reset the field. After the reload, `Save` appends "；" plus that text to its own failure message. I rewrite the now-false comment to match.

The opposite case matters just as much. Suppose every save succeeds but the reload fails. Today the status shows only "读取加载项失败：…". A user would reasonably assume the changes were lost and save again. I count successful service calls. When at least one row was saved, none failed, and the reload failed, the status becomes "更改已保存，但读取加载项失败：…". `RemoveSelected` gets the same treatment: after a successful removal followed by a failed reload, the status reads "“X”已清理，但读取加载项失败：…".

In `RemoveSelected`, `_confirmRemoval(row)` is called from an `async void` method. If the prompt delegate throws, the exception escapes to the dispatcher and probably takes the window down. I split the guard so the null and removability checks stay first, exactly as before. The confirmation then runs inside a try block, and a throwing prompt sets "无法确认是否清理“X”：…" and returns without any service call. A declined prompt still returns silently, as it does now.

All three places that print `exception.Message` go through one new private helper, `DescribeFailure`, and so does the new confirmation failure message. The helper does three things. First, it unwraps `AggregateException` and `TargetInvocationException` to their inner exception, since service code that blocks on tasks or invokes members reflectively tends to wrap the real cause. Second, it falls back to the exception type name when the message is empty, so nothing ends in a dangling colon. Third, it adds detail for two exception types. For a `COMException` it appends the HRESULT in hex, but only when the message doesn't already contain it, because that code is often the only clue Excel gives. For `UnauthorizedAccessException` it appends a short note about missing permissions. This needs `System.Reflection` and `System.Runtime.InteropServices` imported. `CultureInfo` is already imported.

I considered a different fix for the half-filled list: catching inside the row loop and restoring the old rows. Building first is simpler and leaves no window where the collection is wrong. The `ObservableCollection` also never raises partial change notifications for a failed read.

Callers will notice only the status text on failure paths. Normal refreshes still show the same counts line. `HasChanges`, `CanRemoveSelected`, `IsLoading` and the command wiring are untouched. Cancelling through `CancelLoading` or a newer refresh stays silent. A service-side cancellation now produces a failure status where it used to produce none. That is the intended difference, and nothing in the existing tests appears to rely on the silence.

Tests should pin down the following cases:
- A service whose second row fails construction leaves the previous `AddIns` intact.
- A null catalog produces the explicit message.
- An `OperationCanceledException` thrown by the service with an uncancelled token yields a "读取加载项失败" status.
- Two refused rows produce the "另有 1 个" suffix.
- A failing reload after a successful save produces "更改已保存，但…".
- A throwing confirmation delegate leaves a status message and makes no removal call.

@@ -10,6 +10,8 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +39,12 @@
         private ComAddInRowViewModel _selectedAddIn;
         private string _statusText = string.Empty;
         private bool _isLoading;
+        /// <summary>
+        /// Failure text of the latest refresh that failed while still current; reset to null when
+        /// a refresh starts. Save and RemoveSelected read it to report a stored change whose reload
+        /// did not succeed.
+        /// </summary>
+        private string _loadFailure;
 
         public ComAddInManagerViewModel(IComAddInManagementService service, Func<ComAddInRowViewModel, bool> confirmRemoval)
         {
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Replaces the rows with a fresh catalog. A refresh started meanwhile, or CancelLoading,
-        /// discards this one's result; a failed read keeps the old rows and shows the reason.
+        /// discards this one's result; a failed read keeps the old rows untouched and shows the
+        /// reason. A cancellation the service raises on its own counts as a failed read.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -113,6 +122,7 @@
             CancelLoading();
             var cts = new CancellationTokenSource();
             _loadingCts = cts;
+            _loadFailure = null;
             IsLoading = true;
             try
             {
@@ -126,13 +136,24 @@
                 // cancelled this run while the catalog loaded, even when the service returned
                 // normally.
                 if (cts.IsCancellationRequested) return;
+                // A missing catalog or list would otherwise surface as a bare null reference text.
+                if (catalog == null) throw new InvalidOperationException("加载项服务没有返回加载项目录。");
+                if (catalog.ComAddIns == null || catalog.FileAddIns == null)
+                {
+                    throw new InvalidOperationException("加载项服务返回的目录缺少 COM 或文件加载项列表。");
+                }
+
+                // Every row is built before the old ones are touched, so a row that cannot be
+                // built leaves the previous rows and their handlers exactly as they were.
+                var rows = catalog.ComAddIns.Select(info => new ComAddInRowViewModel(info))
+                    .Concat(catalog.FileAddIns.Select(info => new ComAddInRowViewModel(info)))
+                    .ToArray();
 
                 // Handlers come off the old rows before they are cleared, so discarded rows no
                 // longer raise HasChanges.
                 foreach (var row in AddIns) row.Changed -= Row_Changed;
                 AddIns.Clear();
-                foreach (var row in catalog.ComAddIns.Select(info => new ComAddInRowViewModel(info))
-                    .Concat(catalog.FileAddIns.Select(info => new ComAddInRowViewModel(info))))
+                foreach (var row in rows)
                 {
                     row.Changed += Row_Changed;
                     AddIns.Add(row);
@@ -141,14 +162,20 @@
                 StatusText = "共 " + catalog.ComAddIns.Count.ToString(CultureInfo.InvariantCulture) +
                     " 个 COM 加载项、" + catalog.FileAddIns.Count.ToString(CultureInfo.InvariantCulture) + " 个文件加载项。";
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a cancellation of this run's own token is quiet; one the service raises by
+                // itself falls through to the failure below.
             }
             catch (Exception exception)
             {
                 // A failure is shown only for the run that is still current; a cancelled run's
                 // error stays hidden.
-                if (!cts.IsCancellationRequested) StatusText = "读取加载项失败：" + exception.Message;
+                if (!cts.IsCancellationRequested)
+                {
+                    _loadFailure = "读取加载项失败：" + DescribeFailure(exception);
+                    StatusText = _loadFailure;
+                }
             }
             finally
             {
@@ -183,11 +210,14 @@
 
         /// <summary>
         /// Saves each changed row on its own, so one refused row does not hold back the others,
-        /// then reloads the catalog. The first failure is shown after the reload.
+        /// then reloads the catalog. The first failure is shown after the reload, with the number
+        /// of other rows that failed and, when the reload failed too, its reason.
         /// </summary>
         private async void Save()
         {
             string failure = null;
+            var failedCount = 0;
+            var savedCount = 0;
             foreach (var row in AddIns.Where(item => item.IsDirty).ToArray())
             {
                 try
@@ -207,27 +237,53 @@
                         // No user value means the installed default applies again.
                         _service.RestoreInstalledDefault(row.Identity);
                     }
+                    savedCount++;
                 }
                 catch (Exception exception)
                 {
-                    // Only the first failure is kept, but later failures are still caught so every
-                    // remaining dirty row is attempted.
-                    if (failure == null) failure = "“" + row.DisplayName + "”保存失败：" + exception.Message;
+                    // Only the first failure is described, but every failure is counted and later
+                    // ones are still caught so every remaining dirty row is attempted.
+                    failedCount++;
+                    if (failure == null) failure = "“" + row.DisplayName + "”保存失败：" + DescribeFailure(exception);
                 }
             }
 
             // The failure is shown after the reload because RefreshAsync sets the status to the
-            // counts; a save failure also replaces any reload message.
+            // counts; a reload failure is kept next to it rather than replaced.
             await RefreshAsync();
-            if (failure != null) StatusText = failure;
+            if (failure == null)
+            {
+                // The changes are stored even when the reload fails; saying so keeps the user from
+                // saving the same rows again.
+                if (savedCount > 0 && _loadFailure != null) StatusText = "更改已保存，但" + _loadFailure;
+                return;
+            }
+            if (failedCount > 1)
+            {
+                failure += "（另有 " + (failedCount - 1).ToString(CultureInfo.InvariantCulture) + " 个加载项也未能保存）";
+            }
+            if (_loadFailure != null) failure += "；" + _loadFailure;
+            StatusText = failure;
         }
 
         private async void RemoveSelected()
         {
             var row = SelectedAddIn;
+            if (row == null || !row.CanRemoveRegistration) return;
             // The confirmation is asked only for a selected, removable row; declining returns
-            // without a service call.
-            if (row == null || !row.CanRemoveRegistration || !_confirmRemoval(row)) return;
+            // without a service call. The prompt runs inside an async void method, so a failure
+            // there is reported instead of escaping to the dispatcher.
+            bool confirmed;
+            try
+            {
+                confirmed = _confirmRemoval(row);
+            }
+            catch (Exception exception)
+            {
+                StatusText = "无法确认是否清理“" + row.DisplayName + "”：" + DescribeFailure(exception);
+                return;
+            }
+            if (!confirmed) return;
             try
             {
                 if (row.IsFileAddIn)
@@ -243,11 +299,44 @@
             {
                 // A failed removal returns without reloading, so the rows stay as they were and
                 // this message stays visible.
-                StatusText = "“" + row.DisplayName + "”清理失败：" + exception.Message;
+                StatusText = "“" + row.DisplayName + "”清理失败：" + DescribeFailure(exception);
                 return;
             }
 
             await RefreshAsync();
+            // The registration is gone even when the reload fails; the status says so rather than
+            // showing only the read failure.
+            if (_loadFailure != null) StatusText = "“" + row.DisplayName + "”已清理，但" + _loadFailure;
+        }
+
+        /// <summary>
+        /// Turns a failure into the text shown after the colon of a status message. Wrapper
+        /// exceptions are unwrapped to the one that says what went wrong, an empty message falls
+        /// back to the exception type, and COM failures carry their HRESULT, which is often the
+        /// only clue Excel gives.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            while ((exception is AggregateException || exception is TargetInvocationException) &&
+                exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            var message = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message.Trim();
+            var comException = exception as COMException;
+            if (comException != null)
+            {
+                var code = "0x" + comException.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+                if (message.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0) message += "（HRESULT " + code + "）";
+            }
+            else if (exception is UnauthorizedAccessException)
+            {
+                message += "（当前账户没有所需的访问权限）";
+            }
+            return message;
         }
     }
 }
